The filter result holds the selected scenes and the full list of scenes, but it cannot say which scenes a search should actually cover. Each consumer has to know that an empty selection, or one whose first value is empty, means every scene, and must then switch lists itself. Let the result answer both questions: whether the selection narrows the scenes, and which scenes apply. Asking must be safe before the full list is set, and bound views should be notified when either scene list is replaced. Existing properties keep their values.

The result object stores two scene lists side by side. SceneValueList is what the user ticked and is created empty on first read. AllSceneValueList is the full set for the current subject and stays null until GetResult fills it. Neither says how it relates to the other, and that relation is what a search needs: use the ticked scenes if they narrow anything, otherwise use all of them.

Today that rule lives with the consumer. NewResourceViewModel checks that SceneValueList has entries and that its first entry is not empty, and it joins AllSceneValueList into a comma-separated value. Any other code that wants to search by scene has to rediscover that an empty first value means no restriction. It also has to remember that only one of the two lists is safe to read without a null check. The object that carries both lists is the natural home for that knowledge.

I want two read-only answers on the model. IsSceneUnrestricted is true when nothing is selected or the first selected value is null or empty. SearchSceneValueList picks the full list in that case and the selected list otherwise. I keep the test on the first entry only, rather than looking for an empty value anywhere, because that is the rule the consumer already applies, and a second, slightly different rule would be worse than none. The model uses string.IsNullOrEmpty, while the consumer calls its own IsEmpty helper; the two probably agree on null and empty strings, but whitespace is worth checking before that consumer moves over.

Some concrete values show the gap. With SceneValueList holding one empty string and AllSceneValueList holding "1", "2" and "3", the present model gives back just those two lists, and a caller that reads only the selection gets a single blank scene. With the new members, IsSceneUnrestricted is true and SearchSceneValueList holds "1", "2", "3". If the selection is "2" instead, the flag is false and the search list holds only "2".

The awkward state is a model whose full list has not been set. Reading AllSceneValueList then gives null, and joining it would throw. I leave that getter alone, since its null is documented and a caller may tell "not set" from "empty" by it. When the selection doesn't narrow the scenes, the search list returns an empty list in that state instead. An empty result therefore has two possible causes, an unset full list or a subject without scenes, and the summary on the property mentions the first so nobody reads it as a filter that matched nothing. Assigning null to SceneValueList is harmless, because its getter creates a new list and the flag becomes true.

SearchSceneValueList returns a fresh list on every read. Handing out the stored list would be shorter, but callers do modify these lists: SynchronizationResourceViewModel removes "all" from FileTypeValueList in place. If the same were done to a derived list that was really AllSceneValueList, the full set would silently shrink. The cost is a small copy of a short list.

Since the class is a view model and ChapterId already announces its changes, a view bound to the new values should hear about them too. Both scene setters therefore raise notifications for the two derived names, through one small private method so the names stay together. They still raise nothing for SceneValueList or AllSceneValueList themselves. A subscriber to the model will see the extra events, so any handler that ignores the property name deserves a look. Adding to or removing from a list in place announces nothing, and a comment says so. The remark beside ChapterId about being the only notifying property has to be reworded to stay true.

Tests should pin an empty selection, a selection starting with an empty string, a real selection, and an unset full list, checking both answers each time. One more should remove an item from the returned list and confirm that the stored one is untouched. A last one should replace each scene list and expect both derived names to be announced.

@@ -2,6 +2,7 @@
  * Carries the filter choices that ScreenControlModel.GetResult collects: the selected values for
  * share range, file type and scene, the sort key and direction, the chapter, and a readable
  * summary in ResultText. InitSelected reads the same object back to restore the checked options.
+ * It also works out which scenes a search has to cover, from the selected and the full scene list.
  */
 using RalmeNix.GlobalLanguage;
 using RalmeNix.LaunchMVVM.ViewModel;
@@ -51,7 +52,11 @@
         public List<string> SceneValueList
         {
             get { return _sceneValueList ?? (_sceneValueList = new List<string>()); }
-            set { _sceneValueList = value; }
+            set
+            {
+                _sceneValueList = value;
+                RaiseSearchScenesChanged();
+            }
         }
 
         private string _chapterId = "";
@@ -62,7 +67,8 @@
         public string ChapterId
         {
             get { return _chapterId; }
-            // ChapterId is the only property here that raises a change notification.
+            // ChapterId is the only property here that raises a change notification for itself.
+            // The two scene lists raise one for each value that is derived from them.
             set { _chapterId = value; RaisePropertyChanged("ChapterId"); }
         }
 
@@ -95,7 +101,41 @@
             // Unlike the three lists above, this one isn't created on read; it stays null until
             // GetResult sets it from every scene of the current subject.
             get { return _allSceneValueList; }
-            set { _allSceneValueList = value; }
+            set
+            {
+                _allSceneValueList = value;
+                RaiseSearchScenesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection doesn't narrow the scenes: nothing is selected, or the first
+        /// selected value is empty.
+        /// </summary>
+        public bool IsSceneUnrestricted
+        {
+            get { return SceneValueList.Count == 0 || string.IsNullOrEmpty(SceneValueList[0]); }
+        }
+
+        /// <summary>
+        /// The scenes a search has to cover: the selected ones, or all scenes when the selection
+        /// doesn't narrow them. Each read returns a new list; it is empty if all scenes are
+        /// wanted while AllSceneValueList is still null.
+        /// </summary>
+        public List<string> SearchSceneValueList
+        {
+            get
+            {
+                var scenes = IsSceneUnrestricted ? AllSceneValueList : SceneValueList;
+                return scenes == null ? new List<string>() : new List<string>(scenes);
+            }
+        }
+
+        // Replacing a scene list announces the derived values; changing a list in place doesn't.
+        private void RaiseSearchScenesChanged()
+        {
+            RaisePropertyChanged("IsSceneUnrestricted");
+            RaisePropertyChanged("SearchSceneValueList");
         }
 
     };
